Rule L1's set of whitespace and formatting classes is written out twice, once by name and once as a range that silently depends on enum order. The two could drift apart. State the set once, make both scans read alike, and keep every resolved level unchanged.

Rule L1 is scanned backward in two places. ApplyLineRules names every skippable class in a case label: BN, WS and the nine explicit formatting classes from LRE to PDI. The per-paragraph scan over code points says the same thing as BN, WS or >= BidiClass.LRE, so it is right only while the enum keeps exactly those nine at and above LRE. Its comment promises the result ApplyLineRules gives, but nothing ties the two together. It also carries its state as an int compared with 1, declared inside the for header, where the other scan uses a bool named resetAtIgnorables.

I want one predicate, IsResetIgnorable, holding the named list, used by both scans. I choose the named list over the range because it doesn't depend on declaration order. Merging the loops entirely is tempting, but one walks UTF-16 code units and the other walks scalar values, so a shared loop would need an adapter bigger than the duplication. Sharing the class test and giving the flag the same name and type is enough.

Take the code points U+05D0, space, tab, 'b' in a paragraph resolved to level 1. Today 'b' sets reset to 0, the tab sets it to 1 and takes level 1, the space takes level 1 because reset is still 1, and U+05D0 clears it again, keeping its own level. With the predicate the flag goes false, true, true, false and the same two positions are written. For U+05D0 followed by U+202A, the trailing LRE matches the range today and the named list afterwards, and takes level 1 either way.

The one thing to check is that BidiClass declares nothing else at or above LRE; that is probably so, given the comment, but it decides whether the levels stay identical. Field text calls ApplyLineRules directly, so its signature stays. A test should pin trailing BN, WS and each of the nine formatting classes through both scans, plus a strong character stopping the reset.

@@ -103,6 +103,14 @@
     }
 
     /// <summary>
+    /// Whether rule L1 resets <paramref name="type"/> only while it trails the
+    /// line or a separator: whitespace and the explicit formatting characters.
+    /// </summary>
+    private static bool IsResetIgnorable(BidiClass type) =>
+        type is BidiClass.BN or BidiClass.WS or BidiClass.LRE or BidiClass.LRO or BidiClass.RLE
+            or BidiClass.RLO or BidiClass.PDF or BidiClass.LRI or BidiClass.RLI or BidiClass.FSI or BidiClass.PDI;
+
+    /// <summary>
     /// Rule L1 (UAX#9): segment and paragraph separators take the paragraph
     /// level, and so does any run of whitespace or explicit formatting
     /// characters that precedes a separator or ends the line. The scan runs
@@ -128,8 +136,7 @@
                     levels[i] = paragraphLevel;
                     resetAtIgnorables = true;
                     break;
-                case BidiClass.BN or BidiClass.WS or BidiClass.LRE or BidiClass.LRO or BidiClass.RLE
-                    or BidiClass.RLO or BidiClass.PDF or BidiClass.LRI or BidiClass.RLI or BidiClass.FSI or BidiClass.PDI:
+                case var type when IsResetIgnorable(type):
                     // Whitespace and formatting characters are reset only while
                     // they trail the line or a separator.
                     if (resetAtIgnorables)
@@ -200,12 +207,16 @@
             var resolved = new BidiParagraph(codePoints[start..(i + 1)], direction).Resolve(levels[start..(i + 1)]);
             // Rule L1, as ApplyLineRules gives it: separators, and the whitespace and formatting
             // characters before one or at the paragraph's end, take the paragraph level.
-            for (int j = i, reset = 1; j >= start; j--)
+            var resetAtIgnorables = true;
+            for (var j = i; j >= start; j--)
             {
                 var type = UnicodeProperties.GetBidiClass(codePoints[j]);
-                if (type is BidiClass.B or BidiClass.S) reset = 1;
-                else if (type is not (BidiClass.BN or BidiClass.WS or >= BidiClass.LRE)) reset = 0;
-                if (reset == 1) levels[j] = (byte)resolved;
+                if (type is BidiClass.B or BidiClass.S)
+                    resetAtIgnorables = true;
+                else if (!IsResetIgnorable(type))
+                    resetAtIgnorables = false;
+                if (resetAtIgnorables)
+                    levels[j] = (byte)resolved;
             }
             // Only the first paragraph's level is returned.
             if (overallLevel < 0)
